The DH two-hour station capacity endpoint always returns all nine station series for every area, so a display that needs only one or two stations has to fetch everything and discard the rest. Let the request body carry an optional `stations` field, a comma-separated list of the series names already used in the response, that limits which series come back. Requests without it must get what they get today.

The action takes one thing from the request body, `para.workshop`, and hands it to `order.TwohoursHJDH`. Further down, each area gets nine unconditional `list.Add` calls, from 焊接 through 包装. A caller has no say in which series arrive, so a board that charts only 层压 still receives the other eight for every area and has to filter them by name itself. The names are already part of the response, which makes them the natural vocabulary for a choice.

I want the choice in the body next to `workshop`, as plain text read with the same `Convert.ToString` call. A comma-separated string covers one station or several without a new request type, and none of the nine names contains a comma. I trim each piece and drop blank ones, and an empty selection means every series. The decision then sits in one small local delegate, `addSeries`, which both tests the name and builds the `name`/`data` object. Repeating a condition around nine calls would be noisy, and filtering the finished list would mean reading `name` back from anonymous objects through `dynamic`. The point lists are still filled for all stations. Skipping that work would spread the condition into the row loop for little gain, because the rows have been fetched already.

Take a body with `workshop` set and `stations` set to "包装, 层压". At present the second field is never read and each area carries nine series. With the new lines the selection holds 包装 and 层压, and each area carries two series, 层压 first and then 包装, because the order of the calls decides the output and not the order of the request. With `stations` absent, empty or just ",", the selection is empty and all nine are added in the present order, with the same names and point lists.

Matching is exact, so "iv测试" does not select "IV测试". A name that matches nothing adds no series, and the area entry itself still appears, since `lastResult.Add` is not conditional on the selection. I prefer that to falling back to everything, which would hide a typo. A JSON array is not a supported form, only text. One assumption needs checking: a field missing from the dynamic body should read as null, which is probably how the JSON body behaves here. The `?? ""` deals with that null before the split. The comment on the response promises nine series per area, so it has to mention the selection as well.

A test should pin down that a body without `stations` gives nine series in today's order. It should also cover a two-name selection given in reverse order with a space after the comma, a blank value, and an unknown name that leaves the area present with no series.

@@ -22,6 +22,17 @@
             // The request body must carry a workshop field, which is converted to a string and
             // passed straight to the row query.
             string workshop = Convert.ToString(para.workshop);
+            // stations is an optional body field: a comma-separated list of the series names used in
+            // the response. When it is missing or names nothing, every series is returned.
+            string stationText = Convert.ToString(para.stations) ?? "";
+            List<string> stations = new List<string>();
+            foreach (string part in stationText.Split(','))
+            {
+                if (part.Trim() != "")
+                {
+                    stations.Add(part.Trim());
+                }
+            }
             List<dynamic> areacode = order.TwohoursHJDH(workshop);
             List<object> codes = new List<object>();
             List<dynamic> areaGroups = new List<dynamic>();
@@ -86,17 +97,25 @@
                     list6.Add(new { cpiccurrent = areaGroups[o].data[i].iv, times = areaGroups[o].data[i].times });
                     list9.Add(new { cpiccurrent = areaGroups[o].data[i].bz, times = areaGroups[o].data[i].times });
                 }
-                // The Add calls below fix the output order, not the list numbering; list3 holds
-                // the qel values and is emitted third under its QEL label.
-                list.Add(new { name = "焊接", data = list1 });
-                list.Add(new { name = "叠层", data = list2 });
-                list.Add(new { name = "QEL测试", data = list3 });
-                list.Add(new { name = "层压", data = list4 });
-                list.Add(new { name = "装框", data = list5 });
-                list.Add(new { name = "IV测试", data = list6 });
-                list.Add(new { name = "HEL测试", data = list7 });
-                list.Add(new { name = "全检", data = list8 });
-                list.Add(new { name = "包装", data = list9 });
+                // Adds a series only when the request asked for it or named no stations at all.
+                Action<string, List<object>> addSeries = (station, points) =>
+                {
+                    if (stations.Count == 0 || stations.Contains(station))
+                    {
+                        list.Add(new { name = station, data = points });
+                    }
+                };
+                // The addSeries calls below fix the output order, not the list numbering or the
+                // order in the request; list3 holds the qel values and comes third under its QEL label.
+                addSeries("焊接", list1);
+                addSeries("叠层", list2);
+                addSeries("QEL测试", list3);
+                addSeries("层压", list4);
+                addSeries("装框", list5);
+                addSeries("IV测试", list6);
+                addSeries("HEL测试", list7);
+                addSeries("全检", list8);
+                addSeries("包装", list9);
                 lastResult.Add(new
                 {
                     workshop = areaGroups[o].workshop,
@@ -105,7 +124,8 @@
                 );
             }
             #endregion
-            // The response is an array with one entry per area code, each holding the nine series.
+            // The response is an array with one entry per area code, each holding the nine series
+            // or only those selected through stations.
             return Json(lastResult);
         }
         #endregion
